When the right-click menu is open, the only way to get back to the game is the "resume" button on the main page. From the controls or credits page the player first has to click back to the main page and then press resume. Pressing Escape does nothing at all. Escape should close the menu from any page and return control to the player, just as resume does. The next time the menu opens, it should start on the main page at full visibility, not on whatever page was showing when it was closed.

Today `Update` returns straight away whenever `GameController.instance.playerInControl` is false. Opening the menu calls `LockPlayerControl("Rightclick menu")`, so while the menu is up, `Update` never looks at input again. The only path back to play is the resume branch in `MainMenu`. It sets `rightClick` to false, hides the cursor, unlocks control under the same reason string and clears `transitionBackground`. `ControlsMenu` and `AboutMenu` have no exit of their own: a click anywhere only starts `FadeGui` back to `MainMenu`. Closing from there takes two clicks and one or two fades.

The key check has to sit before the `playerInControl` test, because the menu's own lock is what makes that test fail. I guard it with `rightClick`, so Escape only acts while this menu is open. It does nothing when some other system has locked control. In that case `rightClick` is false and we never took the lock, so we must not unlock it. After closing I return, so the right-click test below runs from the next frame on.

Closing has to undo several things, and two places now need it, so I pull it into one method that both the resume button and the Escape check call. That keeps the unlock reason string and the cursor handling in one spot. The alternative would be to copy the resume body into `Update`, but then the two copies would drift. The one change in resume behaviour is the extra reset work described below, and on the main page it is harmless.

Closing from a sub-page adds a case that resume never hit. `currentGUIMethod` would still be `ControlsMenu` or `AboutMenu`, so the next right click would open straight onto that page. The shared close therefore sets `currentGUIMethod` back to `MainMenu` and `alpha` back to 1. A `FadeGui` might be half-way out when the menu closes. In that case `alpha` could be stuck near 0, and the main page would open invisible.

The subtle case is a `FadeGui` still running when Escape is pressed. Take the test setup's `guiFadeTime` of 0.25. The player clicks "controls" and presses Escape 0.1 s later. Under the present lines Escape is ignored and the controls page appears. With a plain reset and nothing else, the coroutine would still reach its midpoint at about 0.25 s and assign `ControlsMenu` after my reset. So the close method calls `StopAllCoroutines` first. That also stops any `FadeBackground` in flight. This is fine and even better: clearing `transitionBackground` makes `OnGUI` start a fresh fade-out, so two background fades never run against each other. The fade-out starts by setting `backgroundAlpha` to 1, so a background that had only half faded in jumps to full before fading. That costs at most one `guiFadeTime` and is not worth more code.

The comment on `currentGUIMethod` says it is replaced only at the midpoint of `FadeGui`. That is no longer true, so I amend it to mention the reset on close. The comment on `transitionBackground` still holds, since it is cleared on open and on close.

Nothing the callers set changes. The test helper assigns `cameraFader`, the textures, `menuWidth`, `menuHeight`, `buttonHeight`, `padding` and `guiFadeTime`. All of these keep their meaning, and the button layout is untouched. `Input.GetKeyDown` and `KeyCode.Escape` come from UnityEngine, which the file already uses, so no import is needed.

A test should open the menu, start the fade to the controls page, and send Escape part-way through the fade. After that, `rightClick` should be false and control unlocked. Once more than `guiFadeTime` has passed, the page should still be `MainMenu` with `alpha` at 1. A second test should check that Escape with the menu closed leaves `rightClick` false and does not unlock a lock held by something else. Resume should still behave as before.

@@ -23,8 +23,8 @@
 
     private delegate void GUIMethod();
     /// <summary>
-    /// Called from each OnGUI while the menu is open; it is replaced only at the midpoint of
-    /// FadeGui.
+    /// Called from each OnGUI while the menu is open; it is replaced at the midpoint of FadeGui
+    /// and set back to MainMenu when the menu closes.
     /// </summary>
     private GUIMethod currentGUIMethod;
 	
@@ -90,6 +90,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape closes the menu from any page. This is checked before the control test, since
+        // the menu itself has locked player control while it is open.
+        if (rightClick && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseMenu();
+            return;
+        }
+
         // While control is locked, including by this menu itself, the right click is not checked.
         if (!GameController.instance.playerInControl)
         {
@@ -184,6 +192,23 @@
         }
 	}
 
+    /// <summary>
+    /// Closes the menu from whichever page is showing. It undoes what Update did on open (hides
+    /// the cursor, unlocks control under the same reason string), lets OnGUI start the background
+    /// fade-out, and leaves the main menu ready at full alpha for the next opening.
+    /// </summary>
+    void CloseMenu()
+    {
+        // A page fade still running would otherwise swap in its page after the reset below.
+        StopAllCoroutines();
+        rightClick = false;
+        Screen.showCursor = false;
+        GameController.instance.UnlockPlayerControl("Rightclick menu");
+        currentGUIMethod = new GUIMethod(MainMenu);
+        alpha = 1;
+        transitionBackground = false;
+    }
+
     public void MainMenu()
     {
         GUI.color = new Color(1f, 1f, 1f, alpha);
@@ -201,12 +226,8 @@
 		GUI.BeginGroup(new Rect(defaultScreenWidth/2 - menuWidth/2, defaultScreenHeight / 2 - menuHeight / 2, menuWidth, menuHeight));
 		
 		if (GUI.Button(new Rect(0, 0, menuWidth, buttonHeight), danish ? "spil videre" : "resume")){
-			// Undoes what Update did on open: hides the cursor, unlocks control under the same
-			// reason string, and lets OnGUI start the background fade-out.
-			rightClick = false;
-			Screen.showCursor = false;
-			GameController.instance.UnlockPlayerControl("Rightclick menu");
-            transitionBackground = false;
+			// Same close as the Escape key.
+			CloseMenu();
         }
 
         // The label names the action, the opposite of the current state. The choice is stored in
